Allow an attribute table to be created with a maximum value length. Today every value write through the table is accepted whatever its size, and repeated appends can grow a value without end, although a GATT attribute value may hold at most 512 bytes. When a limit is given, a set, an offset write or an append whose result would exceed it should return false and leave the stored value as it was. The limit should be readable from the table, and a negative one rejected. Tables created without a limit must behave as they do now. Attributes added to the table are not checked.

The table offers three ways to write a value by handle: a plain set, a set from an offset, and an append. Once each has a BelmeRixAttribute in hand and its bytes ready, it assigns the result to Value and reports true. None of them looks at how long the result is, so size is never a reason to refuse a write.

That matters most for the append. It copies the current value into a list, adds the new bytes and stores the lot, so each call makes the value longer and nothing ever stops it. The code that keeps the peer device's database empties a value first and then appends the pieces of a long read one after another, so growing a value in steps is an ordinary use of this class. GATT caps an attribute value at 512 bytes, yet the table cannot be told about that or any other cap.

I want the limit to belong to the table and not to each call. A maxValueLength parameter on the write methods would sit badly beside the trailing params byte[], because a call passing loose bytes could start binding to a different overload. It would also leave every caller to repeat the same number. A value fixed at construction applies evenly to all three writes, and a readonly field means it cannot shift between two appends to the same value.

Making 512 the default is tempting, but it would alter results for code that exists. The parameterless constructor is what the peer device database uses, and at least one of its appends ignores the returned bool, so a refusal there would pass unnoticed. I therefore keep that constructor unlimited by chaining it to the new one with int.MaxValue. No array length can be greater than that, so the comparison always succeeds and those tables store what they store today.

When a result is too long, the choice is between cutting it to fit and refusing it. Cutting would leave a value that nobody wrote and still report success. The methods already return a bool described as true when the value is set and false otherwise, so refusing fits the contract they have. The refusal has to be complete: Value is not assigned at all, so the bytes stored before the call are still there after it.

What gets measured must be the resulting value, not the argument. For the plain set the two are the same. For the offset write the result is the kept bytes ahead of the offset plus the new ones, and for the append it is the current value plus the new ones. Both of those already build the complete result in valueList before storing it, so comparing valueList.Count with the limit just before the assignment is exact and needs no separate arithmetic that could drift away from how the list is built.

Take a table with a limit of 4 and an attribute holding [1,2,3]. Appending [4,5] today gives [1,2,3,4,5] and true. With the limit, the list reaches a count of 5, the comparison with 4 fails, the method returns false and the attribute still holds [1,2,3]. Appending only [4] gives a count of 4, which is allowed because the limit is inclusive, and the value becomes [1,2,3,4].

The offset write shows why the argument alone is not enough. With the same limit and a current value of [1,2,3,4], writing [9,9] at offset 3 now yields [1,2,3,9,9], although only two bytes were passed. Under the limit that result counts 5 and is refused, leaving [1,2,3,4]. Writing [9,9] at offset 1 yields [1,9,9], which counts 3 and is stored as before, since the old tail is not part of the result.

Null arguments need some care. The plain set assigns whatever array it receives, so an explicit null is stored and reported as true; reading value.Length without a check would turn that into an exception even on an unlimited table. I let null through there ahead of the length test. In the offset write and the append, AddRange still runs before the comparison, so a null array throws from the same call as it does now.

The constructor has to decide which limits make sense. A negative one can never be met, so it raises ArgumentOutOfRangeException at once, which is easier to trace than a table where every write quietly returns false. Zero is odd but consistent: only an empty value fits, so I accept it. The read-only MaxValueLength property lets a caller that gets false back compare its data with the limit, because false also covers an entry that cannot take a value.

The limit governs writes made through the table, not objects put into it. An attribute that arrives already longer than the limit stays as it is, and so does a value assigned directly on the attribute. Policing those would mean refusing or altering somebody else's object while it is being added, which is a different feature. One consequence is that appending nothing to such an overlong value returns false, since the result is still too long, whereas a shorter plain set brings it back within bounds. The property's documentation says where the limit applies, and the returns text of each write method mentions the refusal.

Tests should pin the boundary for all three writes: a result exactly at the limit is stored and returns true, while one byte more returns false and leaves the earlier bytes intact. The offset case should use a short argument whose kept prefix pushes the result over. I would also check that a table built without arguments reports int.MaxValue and accepts more than 512 bytes, that an explicit null in the plain set still returns true on a limited table, and that a limit of -1 throws while 0 accepts an empty value only.

@@ -13,11 +13,44 @@
     public class BelmeRixAttributeTable : ObservableCollection<IBelmeRixAutoBleAttr>
     {
         /// <summary>
-        /// Initializes a new instance of the BelmeRixAttributeTable class
+        /// Largest number of bytes a value may have after a write through this table
+        /// </summary>
+        private readonly int m_maxValueLength;
+
+        /// <summary>
+        /// Initializes a new instance of the BelmeRixAttributeTable class without a limit on the value length
         /// </summary>
         public BelmeRixAttributeTable()
+            : this(int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the BelmeRixAttributeTable class which refuses to write
+        /// values longer than the given length
+        /// </summary>
+        /// <param name="maxValueLength">Largest number of bytes a written value may have</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">maxValueLength is negative</exception>
+        public BelmeRixAttributeTable(int maxValueLength)
             : base()
         {
+            if (maxValueLength < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("maxValueLength", "The maximum value length must not be negative.");
+            }
+
+            m_maxValueLength = maxValueLength;
+        }
+
+        /// <summary>
+        /// Gets the largest number of bytes a value may have after a write through this table.
+        /// It is int.MaxValue if the table was created without a limit.
+        /// The limit applies to SetAttributeValue and AppendAttributeValue only. Attributes that are
+        /// added to the table, and values assigned directly on an attribute, are not checked.
+        /// </summary>
+        public int MaxValueLength
+        {
+            get { return m_maxValueLength; }
         }
 
         /// <summary>
@@ -162,7 +195,8 @@
         /// </summary>
         /// <param name="attributeHandle">Attribute handle</param>
         /// <param name="value">Value to be set</param>
-        /// <returns>true if the value is set successfully else false</returns>
+        /// <returns>true if the value is set successfully else false. A value longer than
+        /// <see cref="MaxValueLength"/> is not set.</returns>
         public bool SetAttributeValue(ushort attributeHandle, params byte[] value)
         {
             bool isValueSet = false;
@@ -174,9 +208,13 @@
                 BelmeRixAttribute bleAttribute = this[index] as BelmeRixAttribute;
                 if (null != bleAttribute)
                 {
-                    // With params and no bytes given, the value becomes an empty array.
-                    bleAttribute.Value = value;
-                    isValueSet = true;
+                    // An explicit null has no length to check and is stored as it is.
+                    if (null == value || value.Length <= m_maxValueLength)
+                    {
+                        // With params and no bytes given, the value becomes an empty array.
+                        bleAttribute.Value = value;
+                        isValueSet = true;
+                    }
                 }
             }
 
@@ -190,7 +228,8 @@
         /// <param name="attributeHandle">Attribute handle</param>
         /// <param name="offset">Offset from which the data to be written</param>
         /// <param name="value">Value to be set</param>
-        /// <returns>true if the value is set successfully else false</returns>
+        /// <returns>true if the value is set successfully else false. If the resulting value would be longer than
+        /// <see cref="MaxValueLength"/>, the current value is kept.</returns>
         public bool SetAttributeValue(ushort attributeHandle, byte offset, params byte[] value)
         {
             bool isValueSet = false;
@@ -216,8 +255,13 @@
 
                         // A null array passed explicitly makes AddRange throw.
                         valueList.AddRange(value);
-                        bleAttribute.Value = valueList.ToArray();
-                        isValueSet = true;
+
+                        // The limit is for the whole result, including the bytes kept before offset.
+                        if (valueList.Count <= m_maxValueLength)
+                        {
+                            bleAttribute.Value = valueList.ToArray();
+                            isValueSet = true;
+                        }
                     }
                 }
             }
@@ -231,7 +275,8 @@
         /// </summary>
         /// <param name="attributeHandle">Attribute handle</param>
         /// <param name="value">Value to be appended</param>
-        /// <returns>true if the value is set successfully else false</returns>
+        /// <returns>true if the value is set successfully else false. If the resulting value would be longer than
+        /// <see cref="MaxValueLength"/>, nothing is appended.</returns>
         public bool AppendAttributeValue(ushort attributeHandle, params byte[] value)
         {
             bool isValueSet = false;
@@ -245,8 +290,13 @@
                     // [3] gives [1,2,3].
                     List<byte> valueList = new List<byte>(bleAttribute.Value);
                     valueList.AddRange(value);
-                    bleAttribute.Value = valueList.ToArray();
-                    isValueSet = true;
+
+                    // Either all the bytes are appended or none of them.
+                    if (valueList.Count <= m_maxValueLength)
+                    {
+                        bleAttribute.Value = valueList.ToArray();
+                        isValueSet = true;
+                    }
                 }
             }
 
